When worker records are reduced to session evidence, anything with an unusable time vanishes silently. A time record without a usable start produces no segment, a finish that is not after its start leaves the segment open, and a work event without a usable time is dropped. A damaged record then looks just like one that never existed, or like a shift still running. The result should also say, for each affected worker, how many records of each sort were lost. The snapshot itself, the verdict on the start and existing callers must stay as they are.

The reduction is forgiving by design, and I think that is right: one bad row should not stop a session from being shown. What is wrong is that it forgives in silence. There are three places where recorded data falls away, and none of them leaves a trace in the result, which carries only the snapshot and MaterialisedStartIsCredible.

The first is in GetTimeSegments. A record whose StartedAt is default or cannot be converted hits a bare continue, so no segment comes out of it. The second is a few lines further on, where finishedAt is set only if FinishedAt is later than StartedAt and also converts. Otherwise the segment goes out with a null finish. The third is the work event projection, which maps an event with an unusable RecordedAt to null and then filters the nulls out.

The second case is the most misleading. Take a record that starts at 08:00 and finishes at 07:30, with a materialised start at +10:00. Today it yields a segment starting 08:00+10:00 with FinishedAt null. A record that starts at 08:00 and has no finish yet yields exactly the same segment. One is a worker still on shift, the other is a broken row, and whoever holds the result cannot tell them apart.

I want the result to carry that difference without altering the evidence. So PerfSessionEvidence gets a Gaps list, one entry per affected worker, holding the participant id and three counts: UnusableStarts, RejectedFinishes and UndatedEvents. For the 08:00 to 07:30 record the segment stays as it is, and the worker gains an entry with counts 0, 1 and 0. For the running record the segment is again the same and no entry appears.

Repairing the data is the tempting alternative: swapping a reversed start and finish, say, or closing the segment at its own start. I reject that. The reducer does not know which of the two values is wrong, and a guess would flow into the snapshot as if it were recorded fact. Throwing is no better, because it would turn one bad row into no session at all. Counting what was lost is the honest middle.

I also prefer counts per worker to a single total for the whole session. A total says that something is off but not whose records to look at. The participant id is already computed with the invariant culture for the snapshot, so using the same string in the gap lets a reader match an entry to its participant directly. Carrying the offending records themselves would say more, but it would tie the evidence type to the raw record types, and I see no need for that yet.

Not everything that is left out is a gap. Pack events that are not flagged as an issue are excluded on purpose by IsCredibleWorkEvent, so they must not be counted. The order of the checks settles this: the filter runs first, and only an event that passes it can add to UndatedEvents. An ordinary pack event with a default time therefore stays unmentioned, while an issue-flagged one with a default time counts as one undated event.

A default FinishedAt needs the same care, since it is the normal state of a running record. The new branch counts a finish only when the first condition has failed and FinishedAt is not default. That covers an earlier finish, a finish equal to the start, and one that is later but cannot be converted. The equal case is a judgement call: if some part of the program writes the start into both fields when a shift begins, those rows would show up as rejected finishes, and that still has to be checked. I count them because a recorded value really is being discarded there.

A record with an unusable start is counted once, under UnusableStarts, and its finish is not examined, because the continue comes first. That keeps the counts from overlapping: each time record adds to at most one of them. It also means that a row with both fields damaged reads as one lost record, which is what it is.

On structure, the participants currently come from a lazy Select that runs only when ToArray is called on it. Filling the counts as a side effect of a lazy query would be fragile, since the gaps would be correct only after that call and would double if anyone enumerated the query again. I replace it with a plain loop over workerArray that fills two lists, one of participants and one of gaps. The order of participants follows the array as before. The event handling moves into its own GetWorkEvents method, a neighbour to GetTimeSegments, and both hand back their counts through out parameters.

For callers, the change has to be additive. The performance page view model calls Reduce with its workers and the session's start time and keeps the result in a local, and that call compiles and behaves as it does now. I make Gaps an init property in the record body rather than a third positional parameter, so the two-argument constructor and two-part deconstruction keep working. It defaults to an empty list, so a PerfSessionEvidence built by hand elsewhere has no null to trip over.

One consequence of using a record is that Gaps takes part in the generated equality, and a list compares by reference. Two results that each carry gaps would therefore differ even if the counts match. That probably matters to nobody, because comparing whole evidence results is an unlikely thing to do, but tests should compare the entries and not the outer record. The entries themselves are records of a string and three integers, so they compare by value.

The verdict on the materialised start is untouched. It still comes from the search for an open pack event whose time equals the start, and the result still receives !startIsCredible. An open pack event with an unusable time simply fails to match there, as it does now. I do not report that as a gap, because such an event never was evidence of work unless it is flagged as an issue, and in that case the event pass counts it already.

Tests should pin down the boundaries more than the happy path. A worker with clean records gives an empty Gaps. A default start gives no segment and UnusableStarts of 1. A finish at 07:30 after an 08:00 start gives an open segment and RejectedFinishes of 1, while a default finish gives the same open segment and no entry. A default event time gives UndatedEvents of 1 for ordinary work and for a flagged pack event, and nothing for an unflagged one. Last, with two workers of whom only the second is damaged, the snapshot should be built from both while Gaps names only the second.

@@ -4,6 +4,7 @@
  * invariant-culture id, time segments built from its time records, and the times of its events
  * that count as work. Pack events are left out unless flagged as an issue. Separately, the
  * workers' events are searched for an open pack event recorded exactly at the materialised start.
+ * Records whose times cannot be used are left out of the snapshot and counted per worker as gaps.
  */
 using Talredex.Work.Sessions;
 using Yummy.Packing;
@@ -13,7 +14,21 @@
 
 public sealed record PerfSessionEvidence(
 	SessionEvidenceSnapshot Snapshot,
-	bool MaterialisedStartIsCredible);
+	bool MaterialisedStartIsCredible)
+{
+	/// <summary>Only workers that lost at least one record or finish, in the order given.</summary>
+	public IReadOnlyList<PerfEvidenceGap> Gaps { get; init; } = [];
+}
+
+/// <summary>
+/// Counts what one worker recorded but the snapshot could not use. Finishes that were never set
+/// and pack events that do not count as work are not gaps.
+/// </summary>
+public sealed record PerfEvidenceGap(
+	string ParticipantId,
+	int UnusableStarts,
+	int RejectedFinishes,
+	int UndatedEvents);
 
 public static class PerfSessionEvidenceAdapter
 {
@@ -37,25 +52,32 @@
 			.Any(pack => pack.IsOpen
 				&& TryToFarmTime(pack.RecordedAt, offset, out var packStart)
 				&& packStart == materialisedStart);
-		// The projection is lazy and runs only when the later ToArray call passes it to the
-		// snapshot reducer.
-		var participants = workerArray.Select(worker => new SessionParticipantEvidence
+		var participants = new List<SessionParticipantEvidence>();
+		var gaps = new List<PerfEvidenceGap>();
+
+		foreach (var worker in workerArray)
 		{
-			ParticipantId = worker.EmployeeId.ToString(System.Globalization.CultureInfo.InvariantCulture),
-			TimeSegments = GetTimeSegments(worker.Times, offset),
-			WorkEvents = (worker.GetEvents() ?? [])
-				.Where(IsCredibleWorkEvent)
-				.Select(workEvent => TryToFarmTime(workEvent.RecordedAt, offset, out var recordedAt)
-					? new SessionWorkEventEvidence { OccurredAt = recordedAt }
-					: null)
-				.Where(workEvent => workEvent is not null)
-				.Select(workEvent => workEvent!)
-				.ToArray()
-		});
+			// The gap carries the same id as the participant so that the two can be matched.
+			var participantId = worker.EmployeeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			participants.Add(new SessionParticipantEvidence
+			{
+				ParticipantId = participantId,
+				TimeSegments = GetTimeSegments(worker.Times, offset, out var unusableStarts, out var rejectedFinishes),
+				WorkEvents = GetWorkEvents(worker, offset, out var undatedEvents)
+			});
+
+			if (unusableStarts + rejectedFinishes + undatedEvents > 0)
+			{
+				gaps.Add(new PerfEvidenceGap(participantId, unusableStarts, rejectedFinishes, undatedEvents));
+			}
+		}
 
 		return new PerfSessionEvidence(
 			SessionEvidenceSnapshotReducer.Reduce(participants.ToArray()),
-			!startIsCredible);
+			!startIsCredible)
+		{
+			Gaps = gaps.ToArray()
+		};
 	}
 
 	// FarmTime.Now and its persisted keys are unspecified wall-clock values in
@@ -63,8 +85,12 @@
 	// boundaries and participant intervals; non-default UTC offsets must not skew them.
 	private static SessionTimeSegmentEvidence[] GetTimeSegments(
 		IEnumerable<WorkerTime> times,
-		TimeSpan offset)
+		TimeSpan offset,
+		out int unusableStarts,
+		out int rejectedFinishes)
 	{
+		unusableStarts = 0;
+		rejectedFinishes = 0;
 		var segments = new List<SessionTimeSegmentEvidence>();
 
 		foreach (var record in times ?? [])
@@ -72,6 +98,7 @@
 			// A record with a default or unconvertible start yields no segment at all.
 			if (!TryToFarmTime(record.StartedAt, offset, out var startedAt))
 			{
+				unusableStarts++;
 				continue;
 			}
 
@@ -83,6 +110,11 @@
 			{
 				finishedAt = parsedFinishedAt;
 			}
+			else if (record.FinishedAt != default)
+			{
+				// A default finish only means the record is still running, so it is not counted.
+				rejectedFinishes++;
+			}
 
 			segments.Add(new SessionTimeSegmentEvidence
 			{
@@ -92,6 +124,29 @@
 		}
 
 		return segments.ToArray();
+	}
+
+	private static SessionWorkEventEvidence[] GetWorkEvents(
+		IPerfWorker worker,
+		TimeSpan offset,
+		out int undatedEvents)
+	{
+		undatedEvents = 0;
+		var workEvents = new List<SessionWorkEventEvidence>();
+
+		// Events that are not work are filtered out first, so they never count as undated.
+		foreach (var workEvent in (worker.GetEvents() ?? []).Where(IsCredibleWorkEvent))
+		{
+			if (!TryToFarmTime(workEvent.RecordedAt, offset, out var recordedAt))
+			{
+				undatedEvents++;
+				continue;
+			}
+
+			workEvents.Add(new SessionWorkEventEvidence { OccurredAt = recordedAt });
+		}
+
+		return workEvents.ToArray();
 	}
 
 	/// <summary>
